The automatic-shooting tests leave three behaviours unchecked. Smart shooting is meant to take each new page once, but nothing shows that a page which never moves is not taken again. Timed shooting is only counted: the files it saves are never opened. The image merge is tested only side by side, although the form also offers the vertical layout. The pixel checks for the two known block positions are also repeated by hand in each case. The suite should pin down all three behaviours, and should check every saved shot, including the first, against the page it ought to show.

The smart-shooting test puts the block at bx 40 and starts the mode. It waits for the first saved file, moves the block to bx 340, waits for the second file and then closes the window. It asserts the count, the label text, the unlocked button and two pixels of 页_0002.bmp. The test shows that a new page is taken. It does not show the other half of "once": that an unchanged page is not retaken. In that test the page moves as soon as Saved reaches 1, so a smart shooter that fired on every still frame would still reach Saved == 2 and pass. The first file, 页_0001.bmp, is never opened either.

The timed test has the opposite gap. It counts two shots and checks that no third one follows within 1.5 s of closing. It never loads either file, so a timed shot that saved a blank or stale buffer would go unnoticed. The page never moves in that test. That is what sets timed shooting apart from smart shooting: the timer should shoot the same page again.

The merge test ticks CheckBox水平 and checks a 1280 x 480 image. The checkbox implies a second layout when it is cleared, probably the two shots stacked, and no test reaches it. The whole flow of that test is reusable: tick the merge boxes, press F12, wait for Label1 of ImagesJoin to read 1, move the block, wait until Shows confirms the frame at (470, 240), press F12 again and wait for 页_0001.bmp. Only the orientation and the final geometry differ.

Every image check in the file outside the ID-card test asks the same question: is this 640 x 480 shot the first page or the moved one? With card (100, 80, 440, 320), bx 40 covers x 140 to 200 and bx 340 covers x 440 to 500, both from y 110 to 370. So pixels 170 and 470 on row 240 decide it. The smart test and the merge test each spell out that pair of GetPixel asserts with their own offsets.

I first add a static helper, AssertShot(image, left, top, moved). It treats the shot as lying at (left, top) inside the image. When moved is false, it asserts Navy at (left + 170, top + 240) and White at (left + 470, top + 240). When moved is true, it asserts the reverse. These are exactly the asserts the file already makes, so using the helper loosens nothing. For the old merge checks, the left half at offset (0, 0) with moved false gives Navy at 170 and White at 470. The right half at (640, 0) with moved true gives White at 810 and Navy at 1110. Those are the four asserts the test makes today.

I then turn the body of MergesTwoShotsSideBySide into a private ShootPair(bool horizontal). It runs the same steps but sets CheckBox水平 to the argument, asserts that exactly one file was saved, and returns Load("页_0001.bmp"). The caller owns the bitmap and disposes it in a using block, as the existing tests do. The side-by-side test keeps its name and its 1280 x 480 size check and checks the halves through AssertShot.

A new MergesTwoShotsOneAboveTheOther calls ShootPair(false). It expects 640 x 960, the first page at (0, 0) and the moved page at (0, 480). I am assuming that a cleared CheckBox水平 stacks the shots vertically. The checkbox name and the 1280 x 480 result for the checked case make that probable, but the form's join code still has to be checked on this point. If it chose something else, this test would be the place that shows it.

I prefer the helper over copying the Run steps into a second test. The steps are the delicate part. F12 goes through Raise into OnKeyDown, and the second F12 is held back until Shows sees the moved block, because pressing earlier could merge a stale frame. One copy of that logic is easier to keep right than two. A theory with an orientation parameter could also work. The two layouts, though, differ in more than the sizes, so two named facts read better.

For smart shooting I add SmartShootingDoesNotRetakeAPageThatStaysTheSame. It starts the mode with the page at bx 40 and records the time once Saved reaches 1. Then it waits 3 s without touching the page, reads Saved into shots and closes the WiseShoot window. It asserts shots and Saved are 1, the form's count is 1, Label2 reads "1" and the only file shows the unmoved page. The time check has the same shape as the timed test's DateTime.Now > closed.AddSeconds(1.5). Before the first shot, first is DateTime.MaxValue. That step is not reached until then anyway, because Run moves through the steps in order.

A worked example shows the difference from the existing test. Under the present smart test, a shooter that retook the still page would save 页_0002.bmp as a copy of the first page. The step that moves the page runs on that same poll, so the third step still finds Saved == 2. The only assert that would catch it is the pixel check on 页_0002.bmp, and it catches it only by chance of timing. Under the new test, that same shooter would reach Saved == 2 within the 3 s wait, and the assert that shots is 1 fails directly. A correct shooter gives shots 1, count 1 and label "1".

The existing smart test also gains a check on its first file. AssertShot(first, 0, 0, false) confirms that 页_0001.bmp holds the bx-40 page. The second file's two explicit asserts become AssertShot(second, 0, 0, true), which checks the same two pixels for the same colours. The comment that explained pixels 470 and 170 stays meaningful, so I keep it above the call.

The timed test gains loads of 页_0001.bmp and 页_0002.bmp. Both are checked with moved false, because the page never moves there. A comment states the contrast with smart shooting: the timer takes an unchanged page again. I leave the count, the 1.5 s silence check and the button re-enable untouched. The ID-card test uses a different card geometry, so it keeps its own pixel asserts. None of its lines change.

Edge cases: the 3 s wait depends on Run's overall timeout, which probably lives in the base class. The timed test already waits for two 1 s intervals plus 1.5 s, so 3 s should fit within it. The vertical test loads the same 页_0001.bmp name as the horizontal one, since the name settings in the constructor do not depend on the merge mode. Every case still runs in the "Scan" collection, so they do not share a save folder concurrently. None of the public test names disappear; MergesTwoShotsSideBySide keeps its name and meaning.

@@ -50,6 +50,20 @@
 			return frame[(y * 640 + x) * 3 + 2] == 0 && frame[(y * 640 + x) * 3] == 128;
 		}
 
+		/// <summary>
+		/// Checks one 640 x 480 shot of Page's card (100, 80, 440, 320) that lies at (left, top) in
+		/// the image: moved is false for the block at bx 40 and true for the block at bx 340.
+		/// </summary>
+		private static void AssertShot(Bitmap image, int left, int top, bool moved)
+		{
+			// The first block covers x 140 to 200 and the moved one x 440 to 500, both from y 110
+			// to 370, so pixels 170 and 470 on row 240 tell the two pages apart.
+			Color first = moved ? Color.White : Color.Navy;
+			Color second = moved ? Color.Navy : Color.White;
+			Assert.Equal(first.ToArgb(), image.GetPixel(left + 170, top + 240).ToArgb());
+			Assert.Equal(second.ToArgb(), image.GetPixel(left + 470, top + 240).ToArgb());
+		}
+
 		private int Saved => Directory.GetFiles(saved).Length;
 
 		private static void F12(global::Scan.Scan form)
@@ -117,12 +131,59 @@
 			Assert.Equal("2", Field<Label>(wise, "Label2").Text);
 			Assert.True(unlocked);
 			Assert.Equal(2, Saved);
+			using (Bitmap first = Load("页_0001.bmp"))
+			{
+				AssertShot(first, 0, 0, false);
+			}
 			using (Bitmap second = Load("页_0002.bmp"))
 			{
 				// Pixel 470 falls in the moved block and pixel 170 in the old one, so the second
 				// file holds the new page.
-				Assert.Equal(Color.Navy.ToArgb(), second.GetPixel(470, 240).ToArgb());
-				Assert.Equal(Color.White.ToArgb(), second.GetPixel(170, 240).ToArgb());
+				AssertShot(second, 0, 0, true);
+			}
+		}
+
+		[Fact]
+		public void SmartShootingDoesNotRetakeAPageThatStaysTheSame()
+		{
+			Page(new Rectangle(100, 80, 440, 320), 40);
+			global::Scan.WiseShoot wise = null;
+			DateTime first = DateTime.MaxValue;
+			int shots = 0;
+			Assert.True(Run(
+				form =>
+				{
+					Field<Button>(form, "Button连拍").PerformClick();
+					wise = Application.OpenForms.OfType<global::Scan.WiseShoot>().Single();
+					return true;
+				},
+				form =>
+				{
+					if (Saved == 1)
+					{
+						first = DateTime.Now;
+					}
+					return Saved == 1;
+				},
+				form =>
+				{
+					// The page never moves; 3 s after the first shot the files are counted and
+					// the smart-shoot window closes.
+					bool waited = DateTime.Now > first.AddSeconds(3);
+					if (waited)
+					{
+						shots = Saved;
+						wise.Close();
+					}
+					return waited;
+				}));
+			Assert.Equal(1, shots);
+			Assert.Equal(1, Field<int>(wise, "count"));
+			Assert.Equal("1", Field<Label>(wise, "Label2").Text);
+			Assert.Equal(1, Saved);
+			using (Bitmap only = Load("页_0001.bmp"))
+			{
+				AssertShot(only, 0, 0, false);
 			}
 		}
 
@@ -156,10 +217,23 @@
 				form => DateTime.Now > closed.AddSeconds(1.5) && Field<Button>(form, "Button定时连拍").Enabled));
 			Assert.Equal(2, shots);
 			Assert.Equal(2, Saved);
-		}
-
-		[Fact]
-		public void MergesTwoShotsSideBySide()
+			// Unlike smart shooting, timed shooting takes the page again although it never
+			// moves, so both files hold the first page.
+			using (Bitmap first = Load("页_0001.bmp"))
+			{
+				AssertShot(first, 0, 0, false);
+			}
+			using (Bitmap second = Load("页_0002.bmp"))
+			{
+				AssertShot(second, 0, 0, false);
+			}
+		}
+
+		/// <summary>
+		/// Takes the first page and then the moved page as one merged pair, side by side when
+		/// horizontal is true and one above the other when it is false, and returns the merged file.
+		/// </summary>
+		private Bitmap ShootPair(bool horizontal)
 		{
 			Page(new Rectangle(100, 80, 440, 320), 40);
 			Assert.True(Run(
@@ -167,7 +241,8 @@
 				{
 					Field<CheckBox>(form, "CheckBox图像合并").Checked = true;
 					Field<CheckBox>(form, "CheckBoxTwo").Checked = true;
-					Field<CheckBox>(form, "CheckBox水平").Checked = true;
+					// Checked, CheckBox水平 puts the shots side by side; cleared, it stacks them.
+					Field<CheckBox>(form, "CheckBox水平").Checked = horizontal;
 					// F12 takes the first shot of the pair, and the join window's Label1 then
 					// reads 1.
 					F12(form);
@@ -194,15 +269,32 @@
 				},
 				form => File.Exists(Path.Combine(saved, "页_0001.bmp"))));
 			Assert.Equal(1, Saved);
-			using (Bitmap merged = Load("页_0001.bmp"))
+			return Load("页_0001.bmp");
+		}
+
+		[Fact]
+		public void MergesTwoShotsSideBySide()
+		{
+			using (Bitmap merged = ShootPair(true))
 			{
 				// The horizontal merge puts the two 640 x 480 shots side by side: the left half
 				// has its block at 170 and the right half at 640 + 470.
 				Assert.Equal(new Size(1280, 480), merged.Size);
-				Assert.Equal(Color.Navy.ToArgb(), merged.GetPixel(170, 240).ToArgb());
-				Assert.Equal(Color.White.ToArgb(), merged.GetPixel(470, 240).ToArgb());
-				Assert.Equal(Color.White.ToArgb(), merged.GetPixel(640 + 170, 240).ToArgb());
-				Assert.Equal(Color.Navy.ToArgb(), merged.GetPixel(640 + 470, 240).ToArgb());
+				AssertShot(merged, 0, 0, false);
+				AssertShot(merged, 640, 0, true);
+			}
+		}
+
+		[Fact]
+		public void MergesTwoShotsOneAboveTheOther()
+		{
+			using (Bitmap merged = ShootPair(false))
+			{
+				// The vertical merge stacks the two 640 x 480 shots: the top half has its block
+				// at 170 and the bottom half, from row 480, at 470.
+				Assert.Equal(new Size(640, 960), merged.Size);
+				AssertShot(merged, 0, 0, false);
+				AssertShot(merged, 0, 480, true);
 			}
 		}
 
